When a cable tray is cut to the maximum length and the leftover is shorter than the minimum, the last two pieces are always split at half the maximum length, whatever the leftover is. A 6300 mm tray with a 3000 mm maximum becomes 3000, 1500 and 1800 instead of 3000, 1650 and 1650. When the minimum is more than half the maximum, this makes a piece shorter than the minimum even though an even split would satisfy both limits. The last two pieces should share the remaining length equally. Trays that need no cut should be left untouched.

Today SplitSingleCableTray does its arithmetic inline. It computes n as the truncated quotient of the length by _maxLength and takes finalPiece as the rest. It pads the segment length and the minimum with half of _unionSize. When finalPiece is below the padded minimum, it decrements n and sets doesNeedToBeHalfSplitted. It then cuts n times through SplitCableTrayRecursively and afterwards hands the last piece to PlaceFinalPiece. That method measures the piece and returns null when the piece is not longer than the maximum. Otherwise it cuts at `_maxLength / 2 + _unionSize / 2`.

The weak spot is that last cut. PlaceFinalPiece takes minLen and finalPiece as parameters but never reads them, so the position of the cut does not depend on how long the leftover is. The first of the two final pieces is always half the maximum, and the second gets half the maximum plus the leftover. With a maximum of 3000 and a minimum of 500, ignoring padding, 6300 gives n = 2 and finalPiece = 300. That drops to n = 1, leaving a 3300 piece that is cut at 1500 into 1500 and 1800, which is exactly the example SplitSingleCableTray's comment gives. With a minimum of 1600, the same tray still becomes 3000, 1500 and 1800, so the 1500 piece breaks the minimum. An even 1650 and 1650 would meet both limits. There is also an integer division in `_maxLength / 2`, since _maxLength is an int, so an odd maximum loses half a millimetre.

An even split is the right rule, and not something like lengthening only the short end to the minimum. The midpoint maximises the shorter of the two pieces, so if any single cut can keep both at or above the minimum, the midpoint does. The merged length is the maximum plus a leftover below the padded minimum. So as long as the minimum does not exceed the maximum, each half stays within the maximum. The midpoint is also symmetric, so the result does not depend on which end the flow walk put at end point 0.

I also want the cutting decision to stop being spread across two methods and a flag. I'll write a planning step, PlanCutLengths, that takes the length in millimetres and returns the list of cut distances. Each distance is measured from end point 0 of the piece left by the previous cut, which matches how SplitCableTray already works. The plan depends only on the length and the configured limits, so the examples can be checked without a Revit document. I'll make it internal rather than private so a test assembly can call it where the project grants access, which probably still needs checking.

The plan works like this. If finalPiece reaches the padded minimum, every one of the n full cuts is kept and the leftover stays as the last piece. Otherwise one full cut is dropped. If there was no full cut to drop, the tray is shorter than the maximum and the plan is empty. Then n − 1 full cuts are planned, and the merged remainder, _maxLength + finalPiece, is checked. If it is almost equal to the maximum, meaning the tray was an exact multiple, nothing more is planned. Otherwise one cut is planned at half the remainder plus half the union size.

The almost-equal test on the remainder uses the same IsAlmostEqual comparison against the maximum that PlaceFinalPiece applies today, so a length a hair above an exact multiple is treated as before. The planned remainder can never be below the maximum, because finalPiece is not negative, so the old "less than maxLen" branch is no longer needed.

Here are examples with a 3000 maximum, a 500 minimum and no padding. For 7200, n = 2 and finalPiece = 1200, so the plan is 3000 and 3000, giving 3000, 3000 and 1200, the same as now. For 6300 the plan is 3000 and then 1650 on the 3300 piece, giving 3000, 1650 and 1650 where today it gives 3000, 1500 and 1800. For 3200, n = 1 and finalPiece = 200, so the plan is a single cut at 1600, giving 1600 and 1600 instead of 1500 and 1700. For 6000, finalPiece is 0, so one full cut is dropped and the remainder equals the maximum. The plan is a single 3000 cut, giving 3000 and 3000, as today. For a 2000 tray, n = 0 and finalPiece = 2000 ≥ 500, so the plan is empty.

That last case is the second behaviour change. Today a tray between the minimum and the maximum is still disconnected and then reconnected to itself through TryReconnecting, even though no cut happens. Once the plan is known before the model is touched, SplitSingleCableTray can return early when the plan is empty and never call Disconnect. The same applies to a tray above _minLength but below the padded minimum. There n becomes −1 today and PlaceFinalPiece returns null, and with the plan, n is 0 and the plan is empty. The _splittedCableTrays list is still seeded with the source tray before that return, as the existing early return for short trays already does.

SplitCableTrayRecursively changes from a length and a count to the plan list and an index. It makes one cut per entry, appends each new piece to _splittedCableTrays, and recurses on the new piece. I keep the recursive shape and the name, so the method still reads the way the rest of the cutting code does. The zero-or-negative count guard turns into an index check against the list count. SplitCableTray and CreateUnion stay as they are, so every cut still goes through BreakCableTray with AppConfig.UnionWidth and still gets a union.

PlaceFinalPiece has no role left once the balanced cut is part of the plan, so I remove it together with its comment. It was private and called only from SplitSingleCableTray. There is one trade-off. PlaceFinalPiece measured the actual last piece, while the plan works from the nominal length. If BreakCableTray shortens pieces slightly around a union, the two final pieces can differ by that amount, but they are still balanced far better than today, and both stay under the maximum.

Several comments become false and need mending. The header comment should say how leftovers are handled. The comment on _unionSize names SplitSingleCableTray and PlaceFinalPiece as the places where half the size is added, and that now happens in PlanCutLengths. The comment on _splittedCableTrays mentions a separate final-piece step. The worked example on SplitSingleCableTray describes the 1500 and 1800 split. The comment on SplitCableTrayRecursively talks about a count and equal segments.

Nothing outside the single-tray cutting path changes. Split, Unsplit and SplitCableTrayByPoints keep their signatures and results. The service is registered as a transient ISplittingService, and since the interface is untouched, that registration keeps working. The reconnection of the saved start and end connectors to the first and last pieces stays exactly as it is.

A test should pin the plan for 7200, 6300, 6000, 3200 and 2000 with a 3000 maximum and a 500 minimum, expecting the lists derived above. It should also cover a minimum above half the maximum, for example 1600, where 6300 must plan 3000 and 1650 so that no piece falls below 1600. A length just above an exact multiple, such as 6000 plus a tiny fraction, should plan only the single full cut.

@@ -4,8 +4,9 @@
  * run of consecutive straight pieces with one new cable tray, deleting the old pieces and their
  * unions. The merged tray nearest the tree end then becomes the new starting element. A second
  * walk with flow calculation reverses trays that run against the flow and cuts each tray into
- * pieces joined by union fittings. SplitCableTrayByPoints cuts a single tray at given points; all
- * cuts go through BreakCableTray and CreateUnion.
+ * pieces joined by union fittings. Full pieces take the maximum length, and a leftover below the
+ * minimum is shared equally with the last full piece. SplitCableTrayByPoints cuts a single tray
+ * at given points; all cuts go through BreakCableTray and CreateUnion.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         private readonly int _minLength = AppConfig.MinStraightLength;
         private readonly int _maxLength = AppConfig.MaxStraightLength;
         /// <summary>
-        /// Half of this value is added to the cut length and to the minimum final-piece length in
-        /// SplitSingleCableTray and PlaceFinalPiece.
+        /// Half of this value is added to every planned cut length and to the minimum final-piece
+        /// length in PlanCutLengths.
         /// </summary>
         private readonly double _unionSize;
         private readonly ITraversalTree _traversalTree;
@@ -46,8 +47,8 @@
 
         /// <summary>
         /// Pieces produced while cutting one tray, in cut order. SplitSingleCableTray clears it and
-        /// seeds it with the source tray. SplitCableTrayRecursively and the final-piece step append
-        /// to it, so afterwards the first and last entries are the outer pieces that get
+        /// seeds it with the source tray. SplitCableTrayRecursively appends one piece per planned
+        /// cut, so afterwards the first and last entries are the outer pieces that get
         /// reconnected.
         /// </summary>
         private System.Collections.Generic.List<Element> _splittedCableTrays = new System.Collections.Generic.List<Element>();
@@ -599,11 +600,9 @@
         }
 
         /// <summary>
-        /// Cuts one tray into pieces of the maximum length. Worked example, taking a maximum of
-        /// 3000 and a minimum of 500 and ignoring the union padding: 7200 gives n = 2 and a final
-        /// piece of 1200, so two cuts make 3000, 3000 and 1200. 6300 gives a final piece of 300,
-        /// which is too short, so n drops to 1. The 3300 remainder is then cut at 1500 into 1500
-        /// and 1800.
+        /// Cuts one tray according to the plan from PlanCutLengths. A tray that needs no cut keeps
+        /// its connections untouched. Otherwise the outer connections are saved, the planned cuts
+        /// are made, and the saved connections are tried on the outer pieces.
         /// </summary>
         private void SplitSingleCableTray(Element cableTray)
         {
@@ -616,33 +615,17 @@
             if (length <= _minLength)
                 return;
 
+            // The cut lengths are settled from the tray length before the model is touched. A tray
+            // that needs no cut keeps its connections as they are.
+            var cutLengths = PlanCutLengths(length);
+            if (!cutLengths.Any())
+                return;
+
             // The outer connections are saved and removed before cutting, so the new pieces can be
             // reattached at the ends afterwards.
             cableTray.Disconnect(out var start, out var end);
 
-            var n = (int)Math.Truncate(length / _maxLength);
-            var finalPiece = length - _maxLength * n;
-            bool doesNeedToBeHalfSplitted = false;
-            var segmentLength = _maxLength + _unionSize / 2;
-            var minLength = _minLength + _unionSize / 2;
-            // When the leftover piece would be shorter than the padded minimum, one full cut is
-            // dropped. The last two segments are then shared through PlaceFinalPiece instead.
-            if (finalPiece < minLength)
-            {
-                n--;
-                doesNeedToBeHalfSplitted = true;
-            }
-
-            SplitCableTrayRecursively(cableTray, segmentLength, n);
-
-            if (doesNeedToBeHalfSplitted)
-            {
-                var finalPieceTray = PlaceFinalPiece(_splittedCableTrays.Last(), minLength, _maxLength, finalPiece);
-                if (finalPieceTray != null)
-                {
-                    _splittedCableTrays.Add(finalPieceTray);
-                }
-            }
+            SplitCableTrayRecursively(cableTray, cutLengths, 0);
 
             var firstCableTray = _splittedCableTrays.First();
             var lastCableTray = _splittedCableTrays[_splittedCableTrays.Count - 1];
@@ -663,20 +646,62 @@
         }
 
         /// <summary>
-        /// Each cut is made on the piece returned by the previous cut, always measuring from that
-        /// piece's end point 0. The result is a chain of equal segments from the start. Zero or a
-        /// negative count makes no cut.
-        /// </summary>
-        private void SplitCableTrayRecursively(Element initCableTray, double length, int numOfSplits)
-        {
-            if (numOfSplits <= 0)
+        /// Makes the planned cuts in order, starting at the given index. Each cut is made on the
+        /// piece returned by the previous cut, always measuring from that piece's end point 0, and
+        /// every new piece is appended to the split pieces. An empty plan makes no cut.
+        /// </summary>
+        private void SplitCableTrayRecursively(Element initCableTray, System.Collections.Generic.IReadOnlyList<double> cutLengths, int index)
+        {
+            if (index >= cutLengths.Count)
                 return;
 
-            var cableTray = SplitCableTray(initCableTray, length);
+            var cableTray = SplitCableTray(initCableTray, cutLengths[index]);
             _splittedCableTrays.Add(cableTray);
-            numOfSplits--;
-
-            SplitCableTrayRecursively(cableTray, length, numOfSplits);
+
+            SplitCableTrayRecursively(cableTray, cutLengths, index + 1);
+        }
+
+        /// <summary>
+        /// Plans the cut lengths in millimetres for a tray of the given length. Each entry is
+        /// measured from end point 0 of the piece left by the previous cut. Full pieces take the
+        /// maximum length. A leftover below the padded minimum is merged with the last full piece,
+        /// and the two share that length equally. Worked example, taking a maximum of 3000 and a
+        /// minimum of 500 and ignoring the union padding: 7200 plans 3000 and 3000, leaving 1200.
+        /// 6300 plans 3000 and 1650, giving 3000, 1650 and 1650. 6000 plans a single 3000 cut.
+        /// </summary>
+        internal System.Collections.Generic.List<double> PlanCutLengths(double length)
+        {
+            var cutLengths = new System.Collections.Generic.List<double>();
+
+            var n = (int)Math.Truncate(length / _maxLength);
+            var finalPiece = length - _maxLength * n;
+            var segmentLength = _maxLength + _unionSize / 2;
+            var minLength = _minLength + _unionSize / 2;
+
+            // A leftover long enough to stand on its own keeps every full cut.
+            if (finalPiece >= minLength)
+            {
+                for (var i = 0; i < n; i++)
+                    cutLengths.Add(segmentLength);
+                return cutLengths;
+            }
+
+            // Otherwise one full cut is dropped. With no full cut to drop, the tray is shorter
+            // than the maximum and stays whole.
+            if (n <= 0)
+                return cutLengths;
+
+            for (var i = 0; i < n - 1; i++)
+                cutLengths.Add(segmentLength);
+
+            // For an exact multiple of the maximum, the merged piece is one full length and needs
+            // no further cut. Otherwise it is cut at its middle, so the last two pieces are equal.
+            var remainder = _maxLength + finalPiece;
+            if (remainder.IsAlmostEqual(_maxLength))
+                return cutLengths;
+
+            cutLengths.Add(remainder / 2 + _unionSize / 2);
+            return cutLengths;
         }
 
         private Element SplitCableTray(Element cableTray, double splitLen, bool createUnion = true)
@@ -802,22 +827,6 @@
             ((LocationCurve)mepCurve.Location).Curve = Line.CreateBound(p1, p2);
         }
 
-        /// <summary>
-        /// The last piece is cut only when it is longer than the maximum, beyond a small tolerance.
-        /// The cut is at half the maximum plus half the union size. Otherwise null is returned and
-        /// no piece is added.
-        /// </summary>
-        private Element? PlaceFinalPiece(Element cableTray, double minLen, double maxLen, double finalPiece)
-        {
-            var initLength = ((LocationCurve)cableTray.Location).Curve.Length.ToMillimeters();
-            if (initLength.IsAlmostEqual(maxLen) || initLength < maxLen)
-            {
-                return null;
-            }
-            var segmentLength = _maxLength / 2 + _unionSize / 2;
-            return SplitCableTray(cableTray, segmentLength);
-        }
-
         private void MoveCableTrayUnion(Element newCableTray, Element cableTrayUnion, XYZ vec, XYZ breakPt, XYZ pt0)
         {
             var trayLength = ((LocationCurve)newCableTray.Location).Curve.Length;
